A ProductBox built in code starts with an empty Products list, but one that arrives through the data contract without a product list, or with a null one, ends up with Products set to null. Code that appends to or queries that list then fails. A deserialized box should offer the same ready-to-use empty list as a constructed one, while lists that do arrive stay as sent.

The class makes its promise in the constructor: StructureType starts as null and Products starts as a new empty list, so that products can be appended right away. That holds for every box created with new. It does not hold for a box created by the data contract serializer, which allocates the object without running the constructor and then assigns only the members it finds in the payload. Products is a plain DataMember with no IsRequired, so a payload that leaves it out is accepted silently and the property keeps the default for a reference type, which is null.

Take a payload that carries BoxSizeCode "QB" and UnitsPerBox 12 but no Products element. Today the resulting box has Products equal to null, and calling Products.Add on it throws NullReferenceException. With the new callback the same payload gives a list with Count 0, and the Add succeeds. A payload where Products is explicitly nil behaves the same way: null today, an empty list afterwards. A payload with two products gives a list of two in both cases, because the callback only acts when the property is null.

I want a hook that runs after the members are assigned, so OnDeserialized fits better than OnDeserializing. The earlier hook would cover the missing element, but an explicit nil would then overwrite the fresh list with null and leave half the problem in place. I also considered a backing field with a setter that turns null into an empty list. That would change what ordinary code gets when it assigns null on purpose, which is a wider change than this problem needs. Marking the member as required would be worse still, since payloads accepted today would start to be rejected.

StructureType needs no such treatment. It is a Nullable, so an object that skips the constructor already has no value there, which is exactly what the constructor sets. The callback has to be an instance method returning void and taking a StreamingContext, and that type lives in System.Runtime.Serialization, the namespace the DataMember attribute already comes from. It can stay private, so the public surface is unchanged, and no data member is added, renamed or made mandatory. One effect is noticeable: a box that came in with a nil list and is serialized again now writes an empty list instead of nil.

Callers elsewhere in the program read values through productBox.Products.FirstOrDefault(), which throws on a null list. With an empty list that call returns null, so code that dereferences the result still needs a product to be there; this does not invent one. Tests should pin down the missing element, the explicit nil and a populated list that keeps its items and order, plus StructureType still being null when it is absent.

@@ -17,12 +17,27 @@
     {
         /// <summary>
         /// StructureType starts with no value, and Products starts empty so products can be
-        /// appended right away.
+        /// appended right away. The data contract serializer does not run this constructor, so
+        /// EnsureProductsAfterDeserialization gives deserialized boxes the same empty list.
         /// </summary>
         public ProductBox()
         {
             this.StructureType = null;
             this.Products = new List<Product>();
+        }
+
+        /// <summary>
+        /// Runs once the serializer has assigned all the members, so it covers both a payload
+        /// without Products and one where Products is explicitly null. A list that did arrive is
+        /// left as it is. StructureType needs nothing here, its default is already no value.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureProductsAfterDeserialization(StreamingContext context)
+        {
+            if (this.Products == null)
+            {
+                this.Products = new List<Product>();
+            }
         }
 
         /// <summary>
@@ -100,6 +115,11 @@
         [DatabaseColumn(ColumnName = "Id_Pedido", AllowNullValue = true)]
         public int OrderId { get; set; }
 
+        /// <summary>
+        /// Empty, not null, on a box that was just constructed or deserialized without products.
+        /// It can still be empty, so callers must check that there is a first product before
+        /// reading from it.
+        /// </summary>
         [DataMember]
         public List<Product> Products { get; set; }
     }
